The home-place slots in the connect menu can show the wrong text after the home location screen closes. If the player creates a home place there, its slot becomes available but keeps the placeholder label it had when the menu was built, instead of the name of the new place. The player then has to guess which slot holds the home just made. When the screen closes, every slot's label should match the current home places, just as its locked or unlocked look already does. Labels on first load, slot order and the locking rule should stay as they are.

The slots in this menu carry two pieces of information that both come from HomePlace.AllHomePlaces: a label, and whether the slot is usable. When the menu is built, both are worked out together in one loop. An index below the count gets the Name of that home place and is activated. Index 0 with no place gets the localized "Home" text, and any other empty slot gets the localized "HomePlace" pattern filled with its 1-based number.

When the home location screen closes, OnCloseGUI reads AllHomePlaces again and runs ActivateMenuElement over every slot, but it never touches the text. The comment there says outright why the count is taken again: the GUI may have created a home place, and that unlocks the next slot. So the code already expects the list to change while the screen is open, and it follows that change for only half of what the slot displays.

Take a player with one home place called "Cottage". On load, slot 0 reads "Cottage" and slot 1 reads the "HomePlace" pattern with "2" in it, locked. Suppose a second place called "Barn" exists by the time the screen closes. Under the present lines, the loop evaluates 1 < 2 and unlocks slot 1, yet its label is still the pattern with "2". With the new lines, slot 1 is relabelled "Barn" and unlocked in the same pass, while slots 2 to 4 get the same placeholders as before, with "3", "4" and "5", and stay locked.

The cause is that the rule for a slot's text lives inline in the build loop, where the close callback has no way to reuse it. I could copy the conditional into OnCloseGUI, but then two places would have to agree on the placeholder rule, and this bug comes from exactly that kind of split. I prefer to give the text rule its own method, GetHomeButtonText, and put a small RefreshHomeButton on top of it that sets both label and lock for one slot. Building and closing then both go through RefreshHomeButton.

Another option is to relabel only the slot that was opened, since HomePlaceIdx tells which one that is. That relies on the new place always landing at that index, which nothing here guarantees, and it would miss a place that was renamed or a list that got shorter. Refreshing every slot costs little with five of them, and the close callback already loops over all of them anyway.

RefreshHomeButton takes only an index and reads AllHomePlaces at the moment it runs. In the build path this still happens after CreateDefaultHomePlace, so a default place created by that call is counted exactly as today. The element is stored in m_ChooseHomeButtons before the refresh, because the refresh looks it up there. The order within a slot stays text first, then ActivateMenuElement, so if setting the text has any effect on the look of the slot, the locked or base colour is still applied last, as it is on load now.

The boundaries need no special handling. With an empty list, index 0 falls through to "Home" and the others to the numbered pattern, which is what the inline conditional gives. With five places, index 4 is below the count and shows that place's name. If there were ever more places than slots, the extra ones would still have no button, since the loops are bounded by the array length, and I am not changing that.

One thing does need checking: SetupTk2dTextMesh runs only once per slot on load today, and it will now run again on each close. By its name and its use here it probably assigns text to an existing text mesh, in which case repeating it is harmless. If it turned out to create something new each time, the refresh would need a plain text setter instead. I should confirm this in the running menu by opening and closing the screen several times.

For the rest of the program nothing changes in how this state is used. The game manager starts its state machine with a new ConnectMenuState, and the main menu and the won-level state ask for it by type, so the parameterless constructor and the class name are all they depend on. Both new methods are private. The summary at the top and the comment on the slot array get updated wording, since closing the screen no longer merely undoes what opening it did.

A check should build the menu with one place, add a second with a distinct name, close the screen and expect slot 1 to show that name and be awake. It should also expect slot 2 to keep its placeholder with "3" and stay locked. A second case that renames the first place while the screen is open pins down that existing slots are refreshed too, and a third that closes without any change should leave every label as it was.

@@ -2,8 +2,9 @@
  * Shows a Back button and five home-place slots, and opens one shared ChooseHomeLocationGUI for
  * the slot that is picked. The constructor creates that GUI once under Root. OnGuiLoaded builds
  * the slot buttons and enables only those that match an existing home place. Opening the GUI turns
- * off touch, puts the slots to sleep and hides the background, and the close callback undoes all
- * of that. Entering after a won level or an ad goes straight to the last home place.
+ * off touch, puts the slots to sleep and hides the background. The close callback undoes all of
+ * that and brings the label and lock of every slot in line with the current home places. Entering
+ * after a won level or an ad goes straight to the last home place.
  */
 #define SHOP_MENU_STATE
 #define CONNECT_MENU_STATE
@@ -49,6 +50,7 @@
 	#region Menu Elements
 	/// <summary>
 	/// Fixed at five slots; slots past the number of existing home places are shown locked.
+	/// RefreshHomeButton sets the label and the lock of a slot together.
 	/// </summary>
 	private MenuElement<VisualMenuElementText>[] m_ChooseHomeButtons	= new MenuElement<VisualMenuElementText>[5];
 	#endregion
@@ -92,21 +94,13 @@
 
 			// Manage HomePlaces
 			m_Owner.CreateDefaultHomePlace();
-			var homePlaces			= HomePlace.AllHomePlaces;
 			for (int i = 0; i < m_ChooseHomeButtons.Length; ++i)
 			{
-				bool hp				= i < homePlaces.Count;
-				// An existing place shows its own name. Empty slot 0 shows "Home", and the other
-				// empty slots show the localized pattern with a 1-based number, so i = 2 gives
-				// "3".
-				var name			= hp == true ? homePlaces[i].Name : i == 0 ? Localization.GetLocalizedText("Home") : string.Format(Localization.GetLocalizedText("HomePlace"), (i + 1).ToString());
 				// Copy the loop variable so that each button's lambda keeps its own slot index.
 				int idx				= i;
-				var elmt			= CreateMenuElement(root, string.Format("ManageHomePlace{0}", i.ToString()), () => OnManageHomePlaceBtnPressed(idx), 500f);
-				elmt.Element.VisualElement.SetupTk2dTextMesh(name);
-
-				m_ChooseHomeButtons[i]	= elmt;
-				ActivateMenuElement(elmt, hp);
+				m_ChooseHomeButtons[i]	= CreateMenuElement(root, string.Format("ManageHomePlace{0}", i.ToString()), () => OnManageHomePlaceBtnPressed(idx), 500f);
+				// The slot has to be stored first, because the refresh looks it up by index.
+				RefreshHomeButton(i);
 			}
 		}
 
@@ -142,6 +136,26 @@
 		var selection				= Finder.FindComponent<tk2dBaseSprite>(elmt.Element.VisualElement.transform, "Highlight", false);
 		selection.color				= b == true ? Constants.INTERFACE_GLOW_COLOR_BASE : Constants.COLOR_LOCKED;
 	}
+	/// <summary>
+	/// Sets the label and the lock of one slot from the current home places.
+	/// </summary>
+	private void					RefreshHomeButton(int idx)
+	{
+		var elmt					= m_ChooseHomeButtons[idx];
+		elmt.Element.VisualElement.SetupTk2dTextMesh(GetHomeButtonText(idx));
+		ActivateMenuElement(elmt, idx < HomePlace.AllHomePlaces.Count);
+	}
+	private static string			GetHomeButtonText(int idx)
+	{
+		// An existing place shows its own name. Empty slot 0 shows "Home", and the other empty
+		// slots show the localized pattern with a 1-based number, so idx = 2 gives "3".
+		var homePlaces				= HomePlace.AllHomePlaces;
+		if (idx < homePlaces.Count)
+			return homePlaces[idx].Name;
+		if (idx == 0)
+			return Localization.GetLocalizedText("Home");
+		return string.Format(Localization.GetLocalizedText("HomePlace"), (idx + 1).ToString());
+	}
 	private void					OnManageHomePlaceBtnPressed(int homePlaceIdx)
 	{
 		// Set the slot index before activating the GUI so that the GUI opens on the right home
@@ -161,11 +175,10 @@
 	private void					OnCloseGUI()
 	{
 		RegisterElementsAsTouchable();
-		var homePlaces				= HomePlace.AllHomePlaces;
-		// Count the home places again, because the GUI may have created one and that unlocks the
-		// next slot.
+		// Refresh every slot, because the GUI may have created a home place. That unlocks a slot
+		// and replaces its placeholder label with the name of the place.
 		for (int i = 0; i < m_ChooseHomeButtons.Length; ++i)
-			ActivateMenuElement(m_ChooseHomeButtons[i], i < homePlaces.Count);
+			RefreshHomeButton(i);
 		m_Background.SetActive(true);
 	}
 	#endregion
